When several server messages arrive while one screen is open, their dialogs stack up on it. If the top one asks for the main screen, pressing OK leaves at once, and the messages underneath vanish before the user has read or confirmed them. These dialogs are non-cancelable precisely so that each gets acknowledged. The return to the main screen should wait until every message dialog open on that screen has been confirmed, and should then happen once if any of them asked for it. A message shown on its own must behave as it does today.

Each call to ShowMsMessageDialog builds its own dialog on currentActivity and shows it. Nothing connects one call to the next, so two calls on the same screen produce two windows, the later one on top. The OK handler looks only at its own messageResponseData: if CM_NextScreenType is MAIN_SCREEN, it goes straight to StartActivity and AnimateGoTop. It has no idea that another dialog may be waiting underneath.

Overlap is realistic. The method is called from OnMesiaXMLAction and also from BackgroundTaskEventProcessor, which passes the message data carried by an exception. Background work probably finishes at its own pace, so a second message can turn up while the user is still reading the first. I infer that from the names rather than from a known case, but nothing in this method rules it out.

Take a message "A" with some other next screen, followed by "B" with MAIN_SCREEN, both on one activity. B is on top. Under the present lines, OK on B starts the return to MainActivity immediately, while A is still attached to the screen being left. When that activity closes, A's window goes with it and its text is never confirmed. If both ask for MAIN_SCREEN, the first OK already navigates, and a second OK that gets in before the screen closes navigates again.

The cause is that a decision about the whole screen is taken from one dialog. What I need is a small record per activity: how many message dialogs are open on it, and whether any confirmed one asked for the main screen. The handler notes its own request, lowers Count, and returns while Count is above zero. Only the last OK acts on ReturnsToMainScreen. With A and B, OK on B sets the flag and takes Count from 2 to 1, so A becomes readable; OK on A takes it to 0 and the return happens once. In the reverse stacking, A is confirmed first and B then navigates, as now.

An alternative is to queue the messages and show the next when the previous is confirmed. After a return to the main screen, though, the queue would have to wait for the new activity to be ready, which needs a lifecycle hook this class does not have. Dismissing the remaining dialogs before navigating would avoid stray windows but would still throw away unread messages. Merging texts into the open dialog would mix titles. Delaying only the navigation leaves every dialog looking as it does today.

A single static counter would be simpler but wrong: a dialog can stay open on one activity while another activity on top shows its own, and a shared count would make them wait for each other. So the record is keyed by activity. A return from an upper activity can still close a lower one that has an open dialog; that concerns several screens at once, and I leave it outside this change.

The static list must not hold on to dead screens. If an activity is destroyed with a dialog open, for example on a configuration change, OK never comes and its Count never reaches zero. I drop entries whose activity reports IsDestroyed whenever the next dialog is prepared, so such an entry lasts at most until the next message. A recreated activity is a different object and gets its own fresh record. I also raise Count only after Show has returned, so a Show that throws does not leave a dialog counted that nobody can confirm. The list has no locking, since dialogs and their click handlers should all run on the main thread; that remains an assumption about how the method is called.

The comment at the end of the handler, saying that other screen types only display, belongs next to the check of CM_NextScreenType, because the last OK may now navigate on behalf of an earlier dialog. The header comment also needs to say that the return waits. The method's signature stays the same, so existing calls compile unchanged.

A test should pin down a single MAIN_SCREEN message navigating on its first OK, and a single message of another type not navigating at all. With two dialogs, it should check both stacking orders, no StartActivity after the first OK, and exactly one after the second, including when both request the main screen. One more case should destroy an activity with a dialog open and confirm that a message on the recreated screen still navigates on its own OK.

@@ -1,8 +1,9 @@
 /*
  * Shows a server-supplied message as a non-cancelable dialog on the current AppCompat activity.
  * When the response asks for the main screen, pressing OK returns to MainActivity with a reload
- * request.
+ * request. If several message dialogs are open on the activity, the return waits for the last OK.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using AndroidX.AppCompat.App;
@@ -16,6 +17,23 @@
 /// </summary>
 public static class MsMessageResponseDataUtil
 {
+    /// <summary>
+    /// 1つのActivity上で表示中のメッセージダイアログの状態
+    /// </summary>
+    private sealed class OpenDialogs
+    {
+        public OpenDialogs(AppCompatActivity activity)
+        {
+            Activity = activity;
+        }
+
+        public AppCompatActivity Activity { get; }
+        public int Count { get; set; }
+        public bool ReturnsToMainScreen { get; set; }
+    }
+
+    private static readonly List<OpenDialogs> OpenDialogsPerActivity = new List<OpenDialogs>();
+
     /// <summary>
     /// 券売機メッセージダイアログの表示
     /// </summary>
@@ -47,6 +65,8 @@
             return;
         }
 
+        var openDialogs = GetOpenDialogs(currentActivity);
+
         // The type is fully qualified because both Android.App and AndroidX.AppCompat.App are
         // imported, and each defines AlertDialog.
         new Android.App.AlertDialog.Builder(currentActivity).SetTitle(messageResponseData.CM_Title)
@@ -55,7 +75,21 @@
             // OKボタンのリスナ
             .SetPositiveButton(Resource.String.ok_string, (_, _) =>
             {
+                // CM_NextScreenTypeがMAIN_SCREEN以外のケースは原因不明(来ないかもしれない)で表示だけすることにする
                 if (messageResponseData.CM_NextScreenType == MsMessageResponseData.NextScreenType.MAIN_SCREEN)
+                {
+                    openDialogs.ReturnsToMainScreen = true;
+                }
+
+                // Leaving the activity closes every dialog on it, so wait until all are confirmed.
+                openDialogs.Count--;
+                if (openDialogs.Count > 0)
+                {
+                    return;
+                }
+
+                OpenDialogsPerActivity.Remove(openDialogs);
+                if (openDialogs.ReturnsToMainScreen)
                 {
                     // メインアクティビティへ遷移する
                     // CM_MessageListはMainActivity、NextActivity、・・・とActivityを順に幾つか登録されていくと思われる
@@ -69,7 +103,28 @@
                     currentActivity.StartActivity(intent);
                     ActivityAnimationService.AnimateGoTop(currentActivity);
                 }
-                // CM_NextScreenTypeがMAIN_SCREEN以外のケースは原因不明(来ないかもしれない)で表示だけすることにする
             }).Show();
+
+        // Counted only once the dialog is really showing.
+        openDialogs.Count++;
+    }
+
+    /// <summary>
+    /// Activityに対応するダイアログの状態の取得
+    /// </summary>
+    /// <param name="activity">ダイアログを表示するActivity</param>
+    private static OpenDialogs GetOpenDialogs(AppCompatActivity activity)
+    {
+        // Dialogs of a destroyed activity can no longer be confirmed, so their entry is dropped.
+        OpenDialogsPerActivity.RemoveAll(x => x.Activity.IsDestroyed);
+
+        var openDialogs = OpenDialogsPerActivity.Find(x => x.Activity == activity);
+        if (openDialogs == null)
+        {
+            openDialogs = new OpenDialogs(activity);
+            OpenDialogsPerActivity.Add(openDialogs);
+        }
+
+        return openDialogs;
     }
 }
